The audit trail tests leave several things unchecked. The contracts test builds an event with its own codes, action code C and a Success outcome, but never looks for any of them in the XML that arrives. No test checks the action code at all. Login is only tried with a failure outcome, so a helper that ignored the outcome it is given could still pass. No test sends more than one real contract. The suite should pin down each of these, so that changes to how events and contract details are written cannot slip through.

The test class sends each AuditTrailHelper shortcut through Syslog.ReceiveMessage and reads back the XML that the test listener receives. AssertEvent checks three things: the code attribute of EventID, the code attribute of EventTypeCode, and the EventOutcomeIndicator attribute, which is written as a number. Nothing in the class ever reads the EventActionCode attribute. That attribute sits on the same EventIdentification element, and it is one part of that element a caller chooses that the suite never looks at.

The clearest gap is in ContractsGoToTheParticipantObjectThatInstantHelperMakes. It calls GetEventIdentification with "990002", "990003", EventIdentificationTypeEventActionCode.C and EventIdentificationTypeEventOutcomeIndicator.Success. After that it checks only the participant object and its detail. If AuditLogger.LogMessage dropped or replaced the event identification the caller supplied, that test would still pass. So I want it to call AssertEvent with "990002", "990003" and "0", and to check that the action code arrives as "C".

To check the action code I am adding a small helper beside AssertEvent, not a fourth parameter on AssertEvent itself. Start, stop, login, logout and the alert all have action codes that the helpers choose on their own, and the tests make no claim about those values today. A required parameter would make me state a value for every shortcut, and I would be guessing. The separate helper lets me check the action code only where the test sets it, and leaves the existing AssertEvent calls as they are. Because the enum member is named C, the attribute should read "C". A second case with EventIdentificationTypeEventActionCode.R should read "R", which shows that the value passes through and is not fixed.

The login test has a similar weakness. LogUserLogin takes an outcome, but the only call passes SeriousFailure and expects "8". A helper that always wrote 8 would pass, and so would one that wrote whatever the last login had used. Logout takes no outcome, and the existing comment says it should report "0". So the pass-through of the outcome argument is untested in the success case. I am adding a test that logs in with Success and expects "110114", "110122" and "0", with the same PRI 29 and SrvID.Security tag that the existing login call expects. It also checks that the user is still the requestor and that the source type code is still "1". That way the success path cannot quietly lose the end user interface source that the failure path has.

For contracts, the existing test passes one real pair ("order" with an Order) and one pair whose value is null. Its comment says the null pair leaves no detail, so it expects one participant with one detail. That covers the null-skipping rule. It never shows what happens when two pairs both carry values. By its own comment, the contract goes into a participant object whose ID is Common.Other. What needs pinning down is that two contracts give two details under that one participant, not two participant objects and not one detail that replaces the other.

The new contracts test uses "first" with an Order { Id = "A-7", Quantity = 2 } and "second" with an Order { Id = "B-9", Quantity = 5 }. Under the code as it is today, no test would notice if the second pair were ignored or overwrote the first. With the new test, Elements("ParticipantObjectIdentification").Single() must succeed, the participant ID must equal Common.Other, and there must be exactly two ParticipantObjectDetail elements. The detail with id "first" must decode through ContractProcessor to Id "A-7" and Quantity 2. The detail with id "second" must decode to "B-9" and 5.

I look up the details by their id attribute rather than by position. BuildContractDictionary probably returns a dictionary, and the order it enumerates in is not something the test should rely on. Each detail's type attribute is checked against typeof(Order).ToString(), the same comparison the existing test uses. I also check Quantity, not only Id. With two orders in one message, checking only Id would not catch the values of the two contracts being mixed up.

This test runs under its own event identification, "990002" with type "990004" and action R, and checks all of it through AssertEvent and the new helper. That makes it the second case where the action code is set by the caller. Together with the C case it shows the attribute follows the caller's choice. It uses the same PRI 14 and "MyApp" tag as the existing contracts test, since the level and facility are the same: AuditLevel.Information at AuditFacility.User.

The header comment at the top of the class lists what the checks cover. Once these tests exist it becomes incomplete, so I am extending it to mention the action code where the caller sets it, and that contracts sent together share one participant object. The comment on AssertEvent stays true, because AssertEvent itself does not change.

There are some edge cases I am not taking on. Null values are already covered by the existing "none" pair, and a duplicate key would probably fail inside the dictionary builder before anything is logged, which is not what this class tests. I also avoid stating an action code for the helpers that pick their own, because nothing in this class shows what those should be.

No production code changes. Every call the new tests make, including GetAuditMessage, GetEventIdentification, AuditLogger.LogMessage, InstantHelper.BuildContractDictionary, ContractProcessor and Syslog.ReceiveMessage, is already used in this class in the same form. LINQ and System.Xml.Linq are already imported, so no new using directives are needed. No existing assertion is removed or loosened. The existing contracts test only gains checks after the message is received, and its participant and detail checks run exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives each AuditTrailHelper shortcut against the test listener and checks the XML that arrives.
- * The checks cover its event identification codes, the participant it names, its audit source and,
- * for alerts and contracts, the participant object whose detail carries a compressed contract in
- * base64. ReceiveMessage also checks the PRI and the tag, which show that login and logout go out
- * under SrvID.Security instead of the application name passed in.
+ * The checks cover its event identification codes, the action code where the caller chooses it,
+ * the participant it names, its audit source and, for alerts and contracts, the participant object
+ * whose detail carries a compressed contract in base64. Several contracts logged together are
+ * expected to share one participant object, with one detail each. ReceiveMessage also checks the
+ * PRI and the tag, which show that login and logout go out under SrvID.Security instead of the
+ * application name passed in.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
             Assert.Equal(eventId, Code(identification.Element("EventID")));
             Assert.Equal(eventType, Code(identification.Element("EventTypeCode")));
             Assert.Equal(outcome, (string)identification.Attribute("EventOutcomeIndicator"));
+        }
+
+        /// <summary>
+        /// Checks the EventActionCode attribute, written as the letter of the action code the
+        /// caller set, such as "C" or "R". Only used where the test itself picks the action code.
+        /// </summary>
+        private static void AssertAction(XElement message, string actionCode)
+        {
+            XElement identification = message.Element("EventIdentification");
+            Assert.Equal(actionCode, (string)identification.Attribute("EventActionCode"));
         }
 
         [Fact]
@@ -74,6 +86,19 @@
         }
 
         [Fact]
+        public void LoginReportsTheOutcomeItIsGiven()
+        {
+            // The failure case above cannot tell a passed outcome from a fixed one, so a successful
+            // login must come out as "0" with the same participant and source.
+            XElement login = Syslog.ReceiveMessage(29, SrvID.Security, () => AuditTrailHelper.LogUserLogin("bob", EventIdentificationTypeEventOutcomeIndicator.Success, "MyApp"));
+            AssertEvent(login, "110114", "110122", "0");
+            XElement user = login.Element("ActiveParticipant");
+            Assert.Equal("bob", (string)user.Attribute("UserID"));
+            Assert.Equal("true", (string)user.Attribute("UserIsRequestor"));
+            Assert.Equal("1", Code(login.Element("AuditSourceIdentification").Element("AuditSourceTypeCode")));
+        }
+
+        [Fact]
         public void SecurityAlertCarriesTheErrorOnTheSenderNode()
         {
             // The alert expects PRI 25, not the 29 of the start and stop events sent at the same
@@ -112,6 +137,10 @@
             XElement received = Syslog.ReceiveMessage(14, "MyApp", () => AuditLogger.LogMessage(AuditLevel.Information, AuditFacility.User, "MyApp", message,
                 InstantHelper.BuildContractDictionary("order", new Order { Id = "A-7", Quantity = 2 }, "none", null)));
 
+            // The event identification set above must arrive as given, action code included.
+            AssertEvent(received, "990002", "990003", "0");
+            AssertAction(received, "C");
+
             XElement participant = received.Elements("ParticipantObjectIdentification").Single();
             // The contract goes into a participant object with the ID Common.Other. Its detail is
             // keyed by the dictionary key and typed by the type's full name.
@@ -122,5 +151,36 @@
             Order order = (Order)new ContractProcessor(Convert.FromBase64String((string)detail.Attribute("value")), typeof(Order)).Contract;
             Assert.Equal("A-7", order.Id);
         }
+
+        [Fact]
+        public void SeveralContractsShareOneParticipantObject()
+        {
+            AuditMessage message = AuditTrailHelper.GetAuditMessage("MyApp", AuditFacility.User);
+            message.EventIdentification = AuditTrailHelper.GetEventIdentification("990002", "Test", "Test Event", "990004", "Test", "Read Type",
+                EventIdentificationTypeEventActionCode.R, EventIdentificationTypeEventOutcomeIndicator.Success);
+
+            XElement received = Syslog.ReceiveMessage(14, "MyApp", () => AuditLogger.LogMessage(AuditLevel.Information, AuditFacility.User, "MyApp", message,
+                InstantHelper.BuildContractDictionary("first", new Order { Id = "A-7", Quantity = 2 }, "second", new Order { Id = "B-9", Quantity = 5 })));
+
+            AssertEvent(received, "990002", "990004", "0");
+            AssertAction(received, "R");
+
+            // Both pairs carry a value, so both become details of the one Common.Other participant.
+            // They are found by id, since the dictionary's order is not part of the contract.
+            XElement participant = received.Elements("ParticipantObjectIdentification").Single();
+            Assert.Equal(Common.Other, (string)participant.Attribute("ParticipantObjectID"));
+            Assert.Equal(2, participant.Elements("ParticipantObjectDetail").Count());
+            XElement first = participant.Elements("ParticipantObjectDetail").Single(d => (string)d.Attribute("id") == "first");
+            XElement second = participant.Elements("ParticipantObjectDetail").Single(d => (string)d.Attribute("id") == "second");
+            Assert.Equal(typeof(Order).ToString(), (string)first.Attribute("type"));
+            Assert.Equal(typeof(Order).ToString(), (string)second.Attribute("type"));
+
+            Order firstOrder = (Order)new ContractProcessor(Convert.FromBase64String((string)first.Attribute("value")), typeof(Order)).Contract;
+            Order secondOrder = (Order)new ContractProcessor(Convert.FromBase64String((string)second.Attribute("value")), typeof(Order)).Contract;
+            Assert.Equal("A-7", firstOrder.Id);
+            Assert.Equal(2, firstOrder.Quantity);
+            Assert.Equal("B-9", secondOrder.Id);
+            Assert.Equal(5, secondOrder.Quantity);
+        }
     }
 }
